Finding the plane at a distance along an IFC curve repeats itself. The steps for taking a plane from a hosting linear element are written twice, once for a direct host and once for a layout nested in an alignment. The arithmetic for a straight line is also written twice, for horizontal and for other curves, and the cross product that sets the Y axis is spelled out each time. A correction to one copy can easily miss the other. Each rule should exist once, with every returned plane, point and tangent and the exception handling unchanged.

The distance evaluation has several ways to reach an answer, and two of them exist in duplicate. When the host is an `IfcLinearElement`, the code calls `planeAt`, checks `IsValid`, copies `Origin` into `pt` and `XAxis` into `tz`, and returns the plane. When the host is an alignment, it picks a nested layout as `le2` and then does the same things again, word for word apart from the variable name.

The second duplicate is the straight line. Both the horizontal branch and the non-horizontal one test for `LineCurve`, subtract the start point from the end point, unitize, step `length` along the result and build a plane. Only the horizontal copy explains that the Y axis is Z crossed with the tangent. The general horizontal case then builds its plane from `pt` and `tz` with that same expression, so the axis convention stands in three places.

Nothing is wrong with the values today, since the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes the Y axis convention or the validity check in one copy, a curve starts to behave differently depending on whether it counts as horizontal, or on whether its host is a layout or the alignment above it. That kind of mismatch is hard to spot in a model.

I want three small private static helpers next to the method. `tryPlaneOnHost` asks a linear element for its plane and says whether it is usable. `planeOnLine` evaluates a straight line. `planeOnTangent` holds the cross product and the comment about it, and both `planeOnLine` and the general horizontal case use it. Being private and static, they add nothing to what other classes see, and they take everything they need as arguments.

The obvious alternative for the host part is to choose the linear element first, directly or through the alignment, and then ask it once inside a single try block. That also works, but it re-nests the whole selection by curve kind for little gain. Leaving the selection where it is and sharing only the question put to the host is easier to check against the present behaviour.

Exceptions need care. Today a throw from `planeAt` is swallowed in both copies so that evaluation can carry on. The helper keeps that catch and returns false, so a direct host needs no try block of its own any more. In the alignment case the outer try has to stay, because it also covers the lookup through `IsNestedBy` and `RelatedObjects`. If I dropped it as redundant, a failure in that lookup would begin to escape to callers.

The out values matter just as much. `pt` and `tz` must stay as they were when the host gives nothing, and only a valid plane may fill them. For that reason the helper takes them by `ref` and writes them only after the `IsValid` check; with `out` it would be forced to assign them on failure too. The plane itself is an `out` that starts as `Plane.Unset`, and the call sites read it only when the helper returns true. The gradient curve code calls this method for a location and a tangent as well as the plane, so those two values are part of the result and not a by-product.

For a horizontal `LineCurve` from (0,0,0) to (10,0,0) and a length of 4, the present lines give a `tz` of (1,0,0) and a `pt` of (4,0,0), with (0,1,0) as the cross product. Under the new lines `planeOnLine` computes the same difference, the same unit vector and the same point, and hands them to `planeOnTangent`, which forms the same cross product. The plane that comes back is the same one.

For a sloping line from (0,0,0) to (6,0,8) and a length of 5, the non-horizontal copy gives a `tz` of (0.6,0,0.8) and a `pt` of (3,0,4), and passes (0,0.6,0) as the Y direction. The shared code passes exactly that too. A vertical line yields a zero cross product in both forms, so whatever `Plane` makes of such input today it still makes. I leave that case alone, because changing it would alter results and not just tidy the code.

The order of the checks stays put as well. In the non-horizontal branch the `LineCurve` test still comes before the start and end windows described in the comment below it, so a line near either end is still computed from its direction and not snapped. I do not fold the two `LineCurve` tests into a single one ahead of the horizontal decision: the horizontal test sits inside an else, after other conditions, and moving it would change which path handles those lengths.

The comment on the left-hand Y axis moves to `planeOnTangent`, where it now speaks for every plane built from a tangent here. The short descriptions on the other two helpers state the parts that are easy to break: exceptions from `planeAt` do not escape, `pt` and `tz` are untouched on failure, and the length on a line is not clamped to its end. That last point is already true today, because the code steps along the unit direction without any limit.

A test should pin down the two line examples, comparing the returned plane, `pt` and `tz`, so that both branches are held to one convention. A curved horizontal case is worth having too, since it reaches `planeOnTangent` without going through `planeOnLine`. For hosts I would check that a valid plane from `planeAt` is returned with its origin and X axis in the out values, and that an invalid plane or a throw lets evaluation continue, both for a direct host and for a layout nested in an alignment.

@@ -71,17 +71,8 @@
 				IfcLinearElement le = p as IfcLinearElement;
 				if (le != null)
 				{
-					try
-					{
-						Rhino.Geometry.Plane plane = le.planeAt(length, options.Tolerance);
-						if (plane.IsValid)
-						{
-							pt = plane.Origin;
-							tz = plane.XAxis;
-							return plane;
-						}
-					}
-					catch (Exception) { }
+					if (tryPlaneOnHost(le, length, options.Tolerance, ref pt, ref tz, out Rhino.Geometry.Plane plane))
+						return plane;
 				}
 				else
 				{
@@ -101,16 +92,8 @@
 								le2 = alignment.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcAlignmentCant>().FirstOrDefault();
 							else
 								le2 = alignment.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcAlignmentHorizontal>().FirstOrDefault();
-							if (le2 != null)
-							{
-								Rhino.Geometry.Plane plane = le2.planeAt(length, options.Tolerance);
-								if (plane.IsValid)
-								{
-									pt = plane.Origin;
-									tz = plane.XAxis;
-									return plane;
-								}
-							}
+							if (le2 != null && tryPlaneOnHost(le2, length, options.Tolerance, ref pt, ref tz, out Rhino.Geometry.Plane plane))
+								return plane;
 						}
 						catch (Exception) { }
 					}
@@ -220,14 +203,7 @@
 					else
 					{
 						if (curve is Rhino.Geometry.LineCurve)
-						{
-							tz = curve.PointAtEnd - curve.PointAtStart;
-							tz.Unitize();
-							pt = curve.PointAtStart + tz * length;
-							// The Y axis is Z × tangent, to the left of the direction of travel. A
-							// tangent of (1,0,0) gives a Y axis of (0,1,0).
-							return new Rhino.Geometry.Plane(pt, tz, Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, tz));
-						}
+							return planeOnLine(curve, length, out pt, out tz);
 						// A failed lookup yields NaN, and the method then returns Unset with pt
 						// and tz left Unset.
 						if (!curve.LengthParameter(length, out arclength))
@@ -237,18 +213,13 @@
 					{
 						pt = curve.PointAt(arclength);
 						tz = curve.TangentAt(arclength);
-						return new Rhino.Geometry.Plane(pt, tz, Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, tz));
+						return planeOnTangent(pt, tz);
 					}
 				}
                 else
                 {
 					if (curve is Rhino.Geometry.LineCurve)
-					{
-						tz = curve.PointAtEnd - curve.PointAtStart;
-						tz.Unitize();
-						pt = curve.PointAtStart + tz * length;
-						return new Rhino.Geometry.Plane(pt, tz, Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, tz));
-					}
+						return planeOnLine(curve, length, out pt, out tz);
 					// For non-horizontal curves the start window is a thousandth of the length and
 					// the end window a hundredth. With a curve length of 50, lengths under 0.05
 					// snap to the start and lengths within 0.5 of 50 snap to the end.
@@ -277,6 +248,43 @@
 				}
 			}
 			return Rhino.Geometry.Plane.Unset;
+		}
+
+		/// <summary>
+		/// Asks host for its plane at length. Exceptions from planeAt are swallowed, and pt and tz
+		/// are written only when the plane is valid.
+		/// </summary>
+		private static bool tryPlaneOnHost(IfcLinearElement host, double length, double tolerance, ref Rhino.Geometry.Point3d pt, ref Rhino.Geometry.Vector3d tz, out Rhino.Geometry.Plane plane)
+		{
+			plane = Rhino.Geometry.Plane.Unset;
+			try
+			{
+				plane = host.planeAt(length, tolerance);
+				if (plane.IsValid)
+				{
+					pt = plane.Origin;
+					tz = plane.XAxis;
+					return true;
+				}
+			}
+			catch (Exception) { }
+			return false;
+		}
+		/// <summary>
+		/// Steps length from the start of a straight line; length is not clamped to the line's end.
+		/// </summary>
+		private static Rhino.Geometry.Plane planeOnLine(Rhino.Geometry.Curve line, double length, out Rhino.Geometry.Point3d pt, out Rhino.Geometry.Vector3d tz)
+		{
+			tz = line.PointAtEnd - line.PointAtStart;
+			tz.Unitize();
+			pt = line.PointAtStart + tz * length;
+			return planeOnTangent(pt, tz);
+		}
+		private static Rhino.Geometry.Plane planeOnTangent(Rhino.Geometry.Point3d pt, Rhino.Geometry.Vector3d tz)
+		{
+			// The Y axis is Z × tangent, to the left of the direction of travel. A tangent of
+			// (1,0,0) gives a Y axis of (0,1,0).
+			return new Rhino.Geometry.Plane(pt, tz, Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, tz));
 		}
 
         internal override Rhino.Geometry.GeometryBase GetGeometryWorker(IfcRepresentationItem.GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
